When the realtime websocket drops on its own, the presence service clears its state, reports zero players for the observed mod and then stays offline. It only comes back when the app happens to call UpdateAsync again, so the player count and the user's own presence can stay wrong indefinitely after a network blip or a server restart.

A connection that ends unexpectedly should come back by itself, waiting a little longer after each failed try, up to about half a minute. Retrying should stop once the user signs out, no mod is observed or tracked any more, or the service is disposed. A connection stopped by the caller's own cancellation should not be retried.

Both background loops end up in HandleSocketClosedAsync when their connection dies. The reader calls it from its finally block, and the heartbeat calls it from its catch for real failures. Under the lock, that method checks that the socket is still the current one and calls DisconnectLockedAsync, and after releasing the lock it publishes whatever count change comes back, which is probably the zero count for the observed mod. Nothing after that opens a new socket. The only path that connects is EnsureConnectedLockedAsync, and only UpdateAsync reaches it. So after a server-side close or a failed receive, the service sits without a socket until the window calls UpdateAsync again for some unrelated reason.

That is the gap. The user still has a session and a mod they care about, but the stored state says nothing is connected and nothing is going to fix it. The stored fields already hold everything a reconnect needs: _session, _profile, _observedModId and _trackedModId. Reconnecting therefore means doing what UpdateAsync does with those values: EnsureConnectedLockedAsync, then SyncTopicsLockedAsync, then SyncTrackedPresenceLockedAsync, all under _sync.

I add a background reconnect loop started from HandleSocketClosedAsync, right after it tears the dead connection down. A small helper, ScheduleReconnectLocked, runs while the lock is still held. It starts the loop only when no reconnect is already pending and when reconnecting makes sense, meaning the service is not disposed, CanUseRealtime accepts the session, and at least one of the observed or tracked ids is set. If both ids are null there are no topics to join, so a socket would be pointless. A _reconnectPending flag guarded by _sync makes sure at most one loop runs at a time.

The loop waits and then takes the lock. Before doing anything it re-checks two things. The socket may already be open because an UpdateAsync call got there first, or the conditions may no longer hold because the user signed out or cleared both mods. Either way it clears the flag and exits. Otherwise it runs the same three Locked steps as UpdateAsync. On success it clears the flag, logs at Information and returns. On failure it logs the attempt, calls DisconnectLockedAsync so that a half-built connection does not look healthy to the next attempt, and goes back to waiting. The disconnect matters in one case: if EnsureConnectedLockedAsync succeeded but a join send then threw, the socket would be open, and the next iteration's "already open" check would stop the loop with no topics joined.

The waits come from a static ReconnectDelays list of 1, 2, 5, 10 and 30 seconds. The attempt number is clamped to the last entry, so attempts after the fifth keep waiting 30 seconds. I keep retrying rather than giving up after a fixed count, because every exit condition the loop needs is already checked under the lock: sign-out, no mods, disposal, or someone else reconnecting. A cap would only bring back the stuck-offline state this change is meant to remove. For example, the first attempt waits 1 second and the sixth waits 30.

Cancellation needs care. EnsureConnectedLockedAsync links the connection's CTS to the token it is given. If the reconnect loop passed a token that UpdateAsync later cancelled, the freshly built connection would die with it. So the loop uses a service-lifetime token from a new readonly _lifetimeCts that only Dispose cancels. UpdateAsync never cancels the loop. It just wins the race, and the loop notices the open socket and leaves. ScheduleReconnectLocked reads the token while holding the lock, after ShouldReconnectLocked has confirmed the service is not disposed. Dispose sets _disposed before it disposes anything, so the CTS is still alive at that point.

Dispose cancels and disposes _lifetimeCts in its finally, after the locked disconnect has run. Doing it afterwards means cancelling cannot wake a dying connection's loops into a second report, because by then DisconnectLockedAsync has already detached everything. A loop sleeping in Task.Delay wakes with OperationCanceledException and exits. A loop that acquires the lock first sees _disposed through ShouldReconnectLocked and exits. A loop that reaches _sync.WaitAsync after the semaphore is gone gets ObjectDisposedException, which the outer catch swallows. The existing comment that the semaphore is disposed even when the disconnect threw stays true, and I reword it to cover both disposables.

There is one behaviour I deliberately keep. The comment in EnsureConnectedLockedAsync says that cancelling the UpdateAsync token that opened the connection also stops both loops. The caller asked for that. If the reader then closed the socket and a reconnect followed, the caller's cancellation would effectively be ignored. So HandleSocketClosedAsync gets a reconnect flag. The reader passes !cancellationToken.IsCancellationRequested using its own connection token, and the heartbeat's failure path does the same. Cancellation by DisconnectLockedAsync never reaches the reconnect decision anyway, because that method nulls _socket first and the ReferenceEquals check then returns early. The only cancelled-yet-current case is the caller's token, and that one is not retried. I update the comment in EnsureConnectedLockedAsync to say so and to note that reconnected sockets use the lifetime token instead.

A race worth checking: a reconnect succeeds and the new socket dies at once. Its reader's HandleSocketClosedAsync waits for the lock the loop still holds. The loop clears _reconnectPending inside that same critical section, so when the reader gets the lock the flag is false and a fresh loop is scheduled. Clearing the flag outside the lock, or relying on the task's completion state, would leave a window where the second drop is silently lost.

Here is a concrete run. With observed "mymod" and a valid session, suppose the server closes the socket. Today the reader returns on the Close frame, the finally block disconnects, a zero count for "mymod" is published, and that is the last event until the next UpdateAsync. With the change, the same zero count is published. About a second later the loop connects and joins "realtime:mod-playing:mymod", and the presence_state that follows publishes the real count. If the user had tracked "mymod", the reply handler re-tracks it once the join is acknowledged, just as it does after UpdateAsync.

Second case: the same drop, but the user has just signed out. The next UpdateAsync, called with a null session, disconnects under the lock. When the pending loop wakes, CanUseRealtime fails in ShouldReconnectLocked, the flag is cleared, and no socket is opened. If the host is unreachable instead, each ConnectAsync throws inside EnsureConnectedLockedAsync. The loop logs "reconnect attempt 1 failed", then 2, and so on, waiting 1, 2, 5, 10 and then 30 seconds before each try.

The loop still collects whatever SyncTrackedPresenceLockedAsync or SyncTopicsLockedAsync return and publishes it after releasing the lock, using the same precedence as UpdateAsync. Right after a disconnect the topic and presence maps have probably been cleared, so this is usually null, and the real count arrives through presence_state. Keeping the publish-after-release shape means a handler can still call UpdateAsync without deadlocking on the non-reentrant semaphore.

A test should pin down that an observer whose socket is closed or aborted from outside gets a zero count first and then, within a few seconds, the tracker's count again, with no further UpdateAsync call. A second test should check that UpdateAsync with a null session after a drop leaves the service disconnected, and that disposing during a pending reconnect returns promptly without any further events. The existing tests pass CancellationToken.None and keep their current behaviour.

@@ -32,11 +32,30 @@
     private static readonly Serilog.ILogger Logger = Serilog.Log.ForContext<SupabaseRealtimeModPresenceService>();
 
     /// <summary>
+    /// Waits before each automatic reconnect attempt after a connection drops on its own. Attempts
+    /// past the end of the list keep using the last delay.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    ];
+
+    /// <summary>
     /// A single-permit semaphore rather than a lock statement, because the guarded sections await
     /// network sends and C# forbids await inside lock. It is not reentrant, so code already holding
     /// it must not call a method that waits on it again.
     /// </summary>
     private readonly SemaphoreSlim _sync = new(1, 1);
+
+    /// <summary>
+    /// Cancelled only by Dispose. Reconnect attempts use this token, so the sockets they open are
+    /// not tied to any caller's token.
+    /// </summary>
+    private readonly CancellationTokenSource _lifetimeCts = new();
 
     private readonly SupabaseOptions _options;
     /// <summary>
@@ -81,6 +100,10 @@
     /// connection start again at "1".
     /// </summary>
     private long _messageRef;
+    /// <summary>
+    /// True while a reconnect loop is scheduled or running. Only read and written under _sync.
+    /// </summary>
+    private bool _reconnectPending;
     private bool _disposed;
 
     /// <summary>
@@ -193,7 +216,10 @@
         }
         finally
         {
-            // The semaphore is disposed even when the disconnect threw.
+            // Cancelling the lifetime token stops a pending reconnect loop. The token source and
+            // the semaphore are disposed even when the disconnect threw.
+            _lifetimeCts.Cancel();
+            _lifetimeCts.Dispose();
             _sync.Dispose();
         }
     }
@@ -240,7 +266,8 @@
 
         _socket = socket;
         // Linked to the caller's token, so cancelling the token of the UpdateAsync call that
-        // opened the connection also stops both loops.
+        // opened the connection also stops both loops, and that close is not retried. Reconnect
+        // attempts pass the service lifetime token instead.
         _connectionCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The loops capture the local socket and token rather than the fields, so each loop can
         // tell whether it still owns the connection.
@@ -561,7 +588,9 @@
         }
         finally
         {
-            await HandleSocketClosedAsync(socket, CancellationToken.None).ConfigureAwait(false);
+            // A connection ended by cancelling its own token was stopped on purpose and is not
+            // reconnected. Close frames and errors are.
+            await HandleSocketClosedAsync(socket, !cancellationToken.IsCancellationRequested, CancellationToken.None).ConfigureAwait(false);
         }
     }
 
@@ -603,7 +632,7 @@
         {
             // Only real failures, not cancellation, tear the connection down from here.
             Logger.Warning(ex, "Supabase realtime heartbeat loop failed");
-            await HandleSocketClosedAsync(socket, CancellationToken.None).ConfigureAwait(false);
+            await HandleSocketClosedAsync(socket, !cancellationToken.IsCancellationRequested, CancellationToken.None).ConfigureAwait(false);
         }
     }
 
@@ -899,10 +928,104 @@
     }
 
     /// <summary>
+    /// Starts one background reconnect loop unless one is already pending or reconnecting is not
+    /// wanted right now.
+    /// </summary>
+    private void ScheduleReconnectLocked()
+    {
+        if (_reconnectPending || !ShouldReconnectLocked())
+        {
+            return;
+        }
+
+        _reconnectPending = true;
+        var lifetimeToken = _lifetimeCts.Token;
+        _ = Task.Run(() => ReconnectLoopAsync(lifetimeToken));
+    }
+
+    /// <summary>
+    /// Reconnecting needs a live service, a session usable for realtime and at least one mod to
+    /// observe or track.
+    /// </summary>
+    private bool ShouldReconnectLocked()
+    {
+        return !_disposed
+            && CanUseRealtime(_session)
+            && (_observedModId != null || _trackedModId != null);
+    }
+
+    /// <summary>
+    /// Waits, then rebuilds the connection and its topics under the lock from the stored session
+    /// and mod ids, as UpdateAsync would. A failed attempt tears down whatever it half built and
+    /// waits for the next delay. The loop ends on success, when an UpdateAsync call has already
+    /// connected, when reconnecting is no longer wanted, or when Dispose cancels the token.
+    /// </summary>
+    private async Task ReconnectLoopAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var delay = ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length) - 1];
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                ModPresenceCountChangedEventArgs? countChanged = null;
+                var finished = false;
+                await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    if (_socket is { State: WebSocketState.Open } || !ShouldReconnectLocked())
+                    {
+                        _reconnectPending = false;
+                        return;
+                    }
+
+                    try
+                    {
+                        await EnsureConnectedLockedAsync(cancellationToken).ConfigureAwait(false);
+                        var topicSyncChanged = await SyncTopicsLockedAsync(cancellationToken).ConfigureAwait(false);
+                        var trackedChanged = await SyncTrackedPresenceLockedAsync(cancellationToken).ConfigureAwait(false);
+                        countChanged = trackedChanged ?? topicSyncChanged;
+                        _reconnectPending = false;
+                        finished = true;
+                        Logger.Information("Reconnected to Supabase realtime after {Attempts} attempt(s)", attempt);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        Logger.Warning(ex, "Supabase realtime reconnect attempt {Attempt} failed", attempt);
+                        await DisconnectLockedAsync(CancellationToken.None).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    _sync.Release();
+                }
+
+                if (countChanged != null)
+                {
+                    PublishCountChanged(countChanged);
+                }
+
+                if (finished)
+                {
+                    return;
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Called by a loop when its connection ends. A newer socket is left alone because the
-    /// ReferenceEquals check fails.
-    /// </summary>
-    private async Task HandleSocketClosedAsync(ClientWebSocket socket, CancellationToken cancellationToken)
+    /// ReferenceEquals check fails. When reconnect is true, a reconnect loop is scheduled after
+    /// the teardown.
+    /// </summary>
+    private async Task HandleSocketClosedAsync(ClientWebSocket socket, bool reconnect, CancellationToken cancellationToken)
     {
         ModPresenceCountChangedEventArgs? countChanged = null;
         await _sync.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -914,6 +1037,10 @@
             }
 
             countChanged = await DisconnectLockedAsync(cancellationToken).ConfigureAwait(false);
+            if (reconnect)
+            {
+                ScheduleReconnectLocked();
+            }
         }
         finally
         {
